Dropping a report spec on the canvas can fail halfway and leave a broken report behind. Today the report goes into the dataflow before its painter is initialised and before the canvas node is redrawn, so a failure in either step leaves the flow holding a report that was never announced. A failed drop should leave the dataflow without the report whenever the fault lies in preparing or drawing it, and a fault in preparing it should leave the canvas node alone too. The logged error should also say how far the drop got. Successful drops should end as they do now.

Operate does its work in one run under a single catch, and the catch admits the weakness in its own comment: steps done before a failure, such as the association or AddNode, are not undone. What makes that costly is the order of the steps. The report is associated with the canvas node, then added to the dataflow, and only after that is ReportPainter.Initialize called, followed by the canvas node's painter, image and text.

So the steps that look most likely to fail come after the step that matters most. Initialize works on the report's model and SetImage redraws with the freshly assigned painter; both are real work, while AddNode probably does little more than store the node. If either throws, the catch logs the exception and Operate returns true for an error, yet the dataflow already holds the report. FireDocumentNodeAddedEvent is never reached, so whoever listens for it does not learn of the node, and a flow saved afterwards would probably carry the stray report.

The obvious alternative is to undo: take the node out of the dataflow and drop the association in the catch. I decide against it. It needs removal calls on the dataflow and on ModelViewAssociation whose behaviour on a half-finished drop I would have to check first, and an undo that itself throws inside the catch is worse than the fault it answers. It would also have to put back input ports already removed from the canvas node. Doing the risky work before the lasting work needs no new calls at all.

The order I want has three parts. First comes everything that concerns only the new report: its construction, name, dataflow reference, default output format and now the painter's initialisation. Then comes the canvas node: association, removal of ports with no model port, painter, image and text. Last come AddNode and the announcement. Port removal stays after AddAssociation, since it asks which canvas ports have a model port, and the association is probably what supplies that answer.

The one rule the present comments state about painting still holds. The canvas node must take the report's painter only after Initialize has run on it, and SetImage then redraws with that painter. Moving Initialize further ahead keeps it before the Painter assignment, and the assignment still comes directly before SetImage. I keep that explanation, split between the place where Initialize now sits and the place where the painter is handed over.

This order narrows the problem and does not abolish it. If SetImage throws, the canvas node is already associated with the report and may have lost ports; if a listener throws during the announcement, the report is already in the flow. Someone reading the log needs to tell these cases apart, and the exception alone makes them work it out from a stack trace. I therefore track how far the drop has got in a small private enum, DropStage, and have the catch put a short plain description of it ahead of the exception.

Take a report whose painter throws an InvalidOperationException from Initialize. Under the present lines the association exists, AddNode has run, the log reads "Error during operator: " followed by the exception, and Operate returns true. Under the new lines the stage is still Preparing, neither AddAssociation nor AddNode has been called, Operate again returns true, and the log reads "Error during operator: canvas node unchanged, report not added to the dataflow. " and then the exception.

Take next a report that initialises well but makes SetImage throw. At present the dataflow holds the report, drawn wrongly or not at all on the canvas. With the new order the stage is ChangingCanvasNode, so the dataflow has not been given the report, and the message says that the canvas node may be partly changed. The association stays behind here, and I say so in the catch comment so that nobody reads the new order as a full rollback.

AddNode deserves a stage of its own. If it throws, I cannot tell from the exception whether the node was stored before the fault, so the wording has to be that the report may be in the dataflow. Once AddNode returns, the stage moves to Announcing, and a failure from then on is described as a report that is in the dataflow with its announcement incomplete. The description method treats that last stage as its default branch, so it always returns a text and never throws from within the catch.

Two assumptions need checking against the types involved. Initialize must not rely on the report already being a member of the dataflow; it is given only report.Model, and report.Dataflow is set beforehand, so this is probably safe. The canvas text is now taken from report.Name before AddNode, so AddNode must not rename the node. The name comes from GenerateReportLabel on the controller, which makes a second renaming unlikely, but it is cheap to confirm.

Nothing changes for whoever builds or calls the operator. It is composed with a ReportBuilder through its existing constructor, and that signature is not touched. CanOperate still answers the same question, and Operate keeps its inverted result, false for success and true for an error. A successful drop makes the same calls on the report, the canvas node and the dataflow as before. Only their order differs, plus the wording of the error line, which still begins with "Error during operator: " in case someone searches the log for it.

Tests should pin down the order through its effects. With a painter whose Initialize throws, the dataflow must not contain the report, the canvas node must have no association, and Operate must return true. With a failing SetImage, the dataflow must again lack the report. With a listener that throws on the announcement, the report must be in the dataflow and the result must still be true. A plain successful drop should end with the report in the flow, the canvas node carrying its painter and name, and exactly one announcement made after the node is added.

@@ -1,10 +1,11 @@
 /*
  * Builds a report when a report spec is dropped on the canvas. Operate asks the injected
  * ReportBuilder for the report, names it, and attaches it to the controller's dataflow with a
- * default output format. It associates the report with the dropped canvas node and removes canvas
- * input ports that have no model port. It then adds the report to the dataflow, initialises its
- * painter, refreshes the canvas node's painter, image and text, and announces the new node. Any
- * exception is logged and returned as an error.
+ * default output format, and initialises its painter, all before the canvas node is touched. It
+ * then associates the report with the dropped canvas node, removes canvas input ports that have
+ * no model port, and refreshes the canvas node's painter, image and text. Only after that does it
+ * add the report to the dataflow and announce the new node. Any exception is logged, together
+ * with how far the drop had got, and returned as an error.
  */
 #region
 
@@ -24,6 +25,24 @@
 {
     public class ReportDropOperator : IDataflowOperator
     {
+        /// <summary>
+        /// How far a drop has got, so that a failure can be logged with what it leaves behind.
+        /// </summary>
+        private enum DropStage
+        {
+            /// <summary>Only the new report is being worked on.</summary>
+            Preparing,
+
+            /// <summary>The canvas node is being tied to the report and redrawn.</summary>
+            ChangingCanvasNode,
+
+            /// <summary>The report is being handed to the dataflow.</summary>
+            AddingToDataflow,
+
+            /// <summary>The dataflow holds the report and the new node is being announced.</summary>
+            Announcing
+        }
+
         private readonly ReportBuilder builder;
 
         /// <summary>
@@ -47,6 +66,7 @@
         public bool Operate(DataflowController controller, IApplicationEvent applicationEvent)
         {
             var errors = false;
+            var stage = DropStage.Preparing;
             try
             {
                 var reportSpecDroppedEvent = applicationEvent as ReportSpecDroppedEvent;
@@ -59,6 +79,12 @@
 
                 report.DataflowReportFormat = GetDefaultReportFormat(controller.Dataflow);
 
+                // Initialize can fail on the report's model, so it runs while the report is still
+                // on its own. The canvas node takes the painter only after this.
+                report.ReportPainter.Initialize(report.Model);
+
+                stage = DropStage.ChangingCanvasNode;
+
                 controller.ModelViewAssociation.AddAssociation(reportSpecDroppedEvent.CanvasNode, report);
                 // A canvas port with no report port behind it (a deployed report has none; it
                 // takes its stage from its options) is taken off, as the reopened flow shows it,
@@ -70,21 +96,25 @@
                         reportSpecDroppedEvent.CanvasNode.RemoveInputPort(port);
                     }
                 }
-                controller.Dataflow.AddNode(report);
-                // The canvas node takes the report's painter only after Initialize has run on it,
-                // and SetImage then redraws with that painter.
-                report.ReportPainter.Initialize(report.Model);
 
+                // SetImage redraws with the painter assigned just before it.
                 reportSpecDroppedEvent.CanvasNode.Painter = report.ReportPainter;
                 reportSpecDroppedEvent.CanvasNode.SetImage();
                 reportSpecDroppedEvent.CanvasNode.Text = report.Name;
+
+                // The dataflow gets the report last, once nothing is left to prepare or draw.
+                stage = DropStage.AddingToDataflow;
+                controller.Dataflow.AddNode(report);
+                stage = DropStage.Announcing;
 
                 controller.FireDocumentNodeAddedEvent(report);
             }
             catch (Exception e)
             {
-                // Steps done before a failure, such as the association or AddNode, are not undone.
-                log.Error(string.Format("Error during operator: {0}", e));
+                // Steps done before a failure are not undone. Their order keeps a report that
+                // cannot be prepared or drawn out of the dataflow, but the association with the
+                // canvas node stays once it is made, so the log tells what is left behind.
+                log.Error(string.Format("Error during operator: {0}. {1}", DescribeStage(stage), e));
                 errors = true;
             }
             return errors;
@@ -111,6 +141,24 @@
             }
             return defaultReportFormat;
         }
+
+        /// <summary>
+        /// Tells, for the log, what a drop that failed at the given stage leaves behind.
+        /// </summary>
+        private static string DescribeStage(DropStage stage)
+        {
+            switch (stage)
+            {
+                case DropStage.Preparing:
+                    return "canvas node unchanged, report not added to the dataflow";
+                case DropStage.ChangingCanvasNode:
+                    return "canvas node may be partly changed, report not added to the dataflow";
+                case DropStage.AddingToDataflow:
+                    return "canvas node changed, report may be in the dataflow";
+                default:
+                    return "report is in the dataflow, its announcement is incomplete";
+            }
+        }
     }
 
 }
